When a raw provenance id matches no known ProvenanceEcriture, the rules instance passes it on exactly like a valid one. An int converts to an enumeration whatever its value, so an entry can probably end up with a provenance that does not exist, even when the caller supplied a default.

An unknown id should be handled as a missing provenance, in both forms of DonnerProvenanceEcriture. Callers will notice that such an id now gives the result a null id gives. Null and known ids must keep today's results, and the signatures must not change.

Both DonnerProvenanceEcriture overloads take an int? and hand it straight to the static method of the same name. The parameter type distinguishes two situations only: there is an id, or there is none. A third one exists in practice, because the id is a raw value: it can be present and still correspond to no member of ProvenanceEcriture. Nothing in either overload separates that case from a valid id, and the header comment states outright that each argument is passed unchanged.

This matters because C# does not check a conversion from int to an enumeration. Casting an arbitrary number succeeds and yields a value with no name. The static method probably does such a cast once it has seen that the id is not null, though its body still has to be checked on that point. If so, the resulting provenance looks legitimate to whatever receives it, and a switch or a filter on provenance silently misses the entry. The two-argument form is the more awkward one: the caller has said which provenance to use when none is available, and that default is probably not applied.

I want an unknown id to become a null id before it is forwarded. Null already has a meaning for both static methods, since their parameter is nullable, so I add no new outcome and no second fallback policy. Returning provenanceDefaut directly from the two-argument wrapper would also work there, but it would copy a decision that belongs to the static method, and it offers nothing for the one-argument form, which has no default at hand. Throwing is the other candidate. It would turn one odd id into a failure of the surrounding processing, which is a harsh answer when a missing provenance is already an accepted input.

The check itself is Enum.IsDefined, placed in one private static helper that both overloads use, so they cannot drift apart on what counts as known. I pass it the value already cast to ProvenanceEcriture instead of the raw int. IsDefined throws an ArgumentException when it is given an integer whose type differs from the enumeration's underlying type, and the cast avoids depending on that detail. The helper returns the original nullable id when it is defined, so the static method receives the same argument as before in that case.

Take 9999, assuming no member has that value, with some provenanceDefaut. Under the present lines the static method receives 9999 and provenanceDefaut, and probably produces a ProvenanceEcriture numbered 9999. Under the new lines it receives null and provenanceDefaut, so the result is whatever a missing id gives, most likely the default. With null as input, the helper returns null at once and the static method receives null both before and after.

There are two limits to keep in mind. If ProvenanceEcriture were a flags enumeration, IsDefined would refuse unnamed combinations; a provenance is probably a single choice, but the declaration is worth a look. Zero gets no special treatment either: it is kept if a member has the value 0 and becomes null if none does. For the one-argument form, what null produces is entirely up to its static method, so that result should be confirmed as suitable for an unknown id too.

Signatures and overloads stay as they are, so the interface is not affected. MiseANiveauDematEcriture builds this class with a parameterless constructor and hands it to its base, and that continues to compile. The header comment does have to change, because the claim that every argument goes through unchanged stops being true for this one value. I also add a remark on each overload, since the inherited documentation describes the static method and would not mention the extra step.

Tests should pin down equivalences instead of fixed numbers. For each overload, an id outside the enumeration must give the same result as null, and every value returned by Enum.GetValues must give the same result as a direct call to the static method. A negative id deserves a case as well, as does null itself. For the two-argument form, I would run the unknown id with two different defaults, to show that the caller's choice is still the one being forwarded.

@@ -1,7 +1,9 @@
 /*
  * Forwards a movement lookup, and several conversions of nullable raw values (DateTime? to
  * DateTime, int? to int, int? to ProvenanceEcriture), to the static RechercheEcritureRules methods
- * of the same name. Each argument is passed unchanged and each result is returned as is.
+ * of the same name. Each argument is passed unchanged and each result is returned as is, with one
+ * exception: a provenance id that matches no ProvenanceEcriture member is passed as null, so that
+ * it is handled as a missing provenance.
  */
 using Lanlavik.Compta.ComptaGenerale.ComptaGenerale.Ecritures;
 using Lanlavik.Compta.ComptaGenerale.ComptaGenerale.Ecritures.Enumerations;
@@ -28,6 +30,24 @@
         }
 
         // MISE EN FORME
+
+        /// <summary>
+        /// Returns provenanceId when it is the value of a ProvenanceEcriture member, and null otherwise.
+        /// An int converts to the enumeration whatever its value, so the conversion alone does not
+        /// reveal an unknown id.
+        /// </summary>
+        private static int? DonnerProvenanceIdConnu(int? provenanceId)
+        {
+            if (!provenanceId.HasValue)
+            {
+                return null;
+            }
+
+            // IsDefined is given the enumeration value, not the int: it throws on an integer whose
+            // type differs from the underlying type of the enumeration.
+            ProvenanceEcriture provenance = (ProvenanceEcriture)provenanceId.Value;
+            return Enum.IsDefined(typeof(ProvenanceEcriture), provenance) ? provenanceId : null;
+        }
 
         /// <inheritdoc cref="RechercheEcritureRules.DonnerCollaCreation(string, int, DefinitionEchangePrestBase)"/>
         public string DonnerCollaCreation(string collaCreation, int noOrdre, DefinitionEchangePrestBase definition)
@@ -56,17 +76,27 @@
         }
 
         /// <inheritdoc cref="RechercheEcritureRules.DonnerProvenanceEcriture(int?, ProvenanceEcriture)"/>
+        /// <remarks>
+        /// A provenanceId that matches no ProvenanceEcriture member gives the same result as null.
+        /// </remarks>
         public ProvenanceEcriture DonnerProvenanceEcriture(int? provenanceId, ProvenanceEcriture provenanceDefaut)
         {
-            return RechercheEcritureRules.DonnerProvenanceEcriture(provenanceId, provenanceDefaut);
+            // provenanceDefaut is not checked: it is the caller's own choice, not a raw value.
+            int? provenanceIdConnu = DonnerProvenanceIdConnu(provenanceId);
+            return RechercheEcritureRules.DonnerProvenanceEcriture(provenanceIdConnu, provenanceDefaut);
         }
 
         /// <inheritdoc cref="RechercheEcritureRules.DonnerProvenanceEcriture(int?)"/>
+        /// <remarks>
+        /// A provenanceId that matches no ProvenanceEcriture member gives the same result as null.
+        /// </remarks>
         public ProvenanceEcriture DonnerProvenanceEcriture(int? provenanceId)
         {
             // This one-argument overload calls the one-argument static method. It does not route
-            // through the two-argument form with a default provenance of its own.
-            return RechercheEcritureRules.DonnerProvenanceEcriture(provenanceId);
+            // through the two-argument form with a default provenance of its own: the static method
+            // decides what a missing or unknown id becomes.
+            int? provenanceIdConnu = DonnerProvenanceIdConnu(provenanceId);
+            return RechercheEcritureRules.DonnerProvenanceEcriture(provenanceIdConnu);
         }
     }
 }
